Initial values given as text only work for types the framework converts directly. An enum, a nullable or a TimeSpan state variable fails with an invalid cast as soon as a text value or a context default is applied, although the variable's own default text is written out happily, for example "closed", "null" or "00:00:00".

Initial values of these three kinds should be readable, and whatever is written for them should read back to the same value under any culture. Enum names should be accepted in any case, and "null" should mean empty for nullables only. All other types must behave as today.

Two places in this class turn text into a T: Initialise, when it applies the context default, and SetInitalValueFromString, when an initial value comes from outside. Both call Convert.ChangeType with typeof(T) and the invariant culture. That call covers the numeric types, bool, string, char and DateTime, and for any other target it hands over to the conversion of the source string, which refuses the target with an InvalidCastException.

Three kinds of T that make sense for a state variable fall into that gap: enums, nullables and TimeSpan. An enum is the natural type for a mode or status, a nullable for something that may have no value yet, and a TimeSpan for a duration. None of them can be given a starting value as text today, however well formed that text is.

What makes this awkward rather than merely limited is the writing side. InitalValueAsString falls back to the lower-cased text of default(T), or to "null" when there is no default object. For an enum whose zero member is Closed it gives "closed", for int? it gives "null", and for TimeSpan it gives "00:00:00". The class therefore hands out texts that it refuses to take back. The XML converter puts that string in an attribute and the interface converter feeds strings to SetInitalValueFromString, so a value that passes through text and returns is probably a normal path.

I want one reader and one writer that are counterparts, used by both reading places. Patching only SetInitalValueFromString would leave a context default of "Open" failing in Initialise, and two copies of the special cases would drift apart. The reader works on the type inside the nullable when T is nullable and on T itself otherwise, so an optional enum or an optional TimeSpan needs no branch of its own.

TypeDescriptor converters are the obvious alternative, since they know all three kinds. I decide against them because they would either replace ChangeType for types that work now, with small differences in what they accept, or sit beside it with a less obvious rule about which one applies. They also have no notion of the word "null" that this class already writes. Three explicit branches with ChangeType as the last step keep int, double, bool, string and the rest on the very call they use at present.

Enum names need care with case. The type default is written in lower case, so an exact match would reject the class's own output. Ignoring case always would be wrong for the rare enum with members that differ only in case, because the parser could pick the wrong one. I therefore check first whether the text is exactly a defined name and ignore case only when it is not. Numeric text such as "2" still goes through Enum.Parse, which matters because an enum without a zero member has "0" as its default text.

Take an enum with Closed = 0 and Open = 1. At present SetInitalValueFromString("Open") throws an InvalidCastException. With the new reader "Open" is a defined name, is parsed with case respected, and Open is stored; InitalValueAsString then returns "Open". With "closed" the defined-name check is false, the parse ignores case, and the result is Closed.

Lower-casing has a culture trap as well. The fallback uses ToLower with the current culture, and under Turkish rules a capital I becomes a dotless one, so the default text of a member called Idle would not match its name even when case is ignored. For enums I switch that step to the invariant rules. For other types I leave the culture-dependent ToLower alone, because their default text is not part of this problem and should not shift. The enum text differs from today only where the culture lowers a letter differently.

The word "null" has to mean an empty value for nullables and nothing else. For a string variable it is an ordinary text today and ChangeType returns it unchanged, so the check is tied to T being nullable. I compare exactly, without ignoring case, so that a nullable enum with a member named Null, which is written as "Null", still reads back as that member. For int?, "null" gives an empty value and "5" goes to ChangeType with int as its target and gives 5, where both throw now.

Writing an explicitly empty nullable also needs attention. ChangeType returns null for a null input with a string target, so InitalValueAsString would give no text at all once such a value can be stored. The writer returns "null" in that case, the same word the type default already uses. Strings are excluded from this branch, so a string initial value that is null still comes out as null and not as a word.

TimeSpan fails in both directions, because it does not implement IConvertible. Reading uses TimeSpan.Parse with the invariant culture and writing uses the constant "c" format, so "01:30:00" is stored as ninety minutes and written as "01:30:00" again. One consequence deserves a mention: a bare number is days to TimeSpan.Parse, so "2" means two days and not two seconds. That is the framework's rule, and inventing a different unit here would be a guess.

Text that cannot be read still throws. For the three kinds the exception is no longer always an InvalidCastException: a misspelt enum name gives an ArgumentException and a malformed TimeSpan or nullable number a FormatException. These say more about the actual mistake. Whether some caller catches the cast exception specifically still has to be checked, though I doubt it, as no text works for these types today. SetInitalValueFromString also keeps setting the initialised flag before it parses; I leave that order as it is.

The signatures of the overridden members stay put, so callers need no change, and the new helpers are private and static because they depend only on T. The type lookup is held in static fields, which a generic class keeps once per T. A short comment above the class states which texts are understood, since that is now a rule someone configuring a model has to know and the conversion call no longer explains it alone.

Tests should pin the round trip: for an enum, an int?, a nullable enum and a TimeSpan, the text from InitalValueAsString goes into a fresh variable and comes back as the same value after Initialise, both for the type default and for an explicit value. The enum default should also be tried under tr-TR with a member starting with a capital I. I would add a context default of each kind, two enum members that differ only in case, and a string variable given "null" that still holds those four letters. Existing double and bool cases should give the same text and values as before.

@@ -6,6 +6,11 @@
 
 namespace BravoMex.Simulation
 {
+    //Initial values are given as text in the invariant culture. Besides the types known to
+    //System.Convert the following types are understood:
+    // - enums, by member name (in any case) or by number
+    // - TimeSpan, as [d.]hh:mm:ss[.fffffff]
+    // - nullables of all supported types, where "null" stands for no value
     public class StateVariable<T> : StateVariable
     {
         private LogValueHandler mLogValueHandler;
@@ -14,6 +19,13 @@
         private T mValue;
         private List<T> mStack;
         private T mInitialValue;
+
+        //Text of a value that is not there
+        private const string NullText = "null";
+
+        //Type that initial value texts are read as: T itself or, for a nullable, the type inside
+        private static readonly bool mIsNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
+        private static readonly System.Type mTextType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         public T Value
         {
@@ -51,7 +63,7 @@
             if (initialised)
                 mValue = mInitialValue;
             else if (contextType.InitialValue != "")
-                mValue = (T)System.Convert.ChangeType(contextType.InitialValue, typeof(T), CultureInfo.InvariantCulture);
+                mValue = ParseInitialValue(contextType.InitialValue);
             else //default value of type
                 mValue = default(T);
 #if !DEBUG
@@ -106,18 +118,77 @@
         protected internal override void SetInitalValueFromString(string textValue)
         {
             initialised = true;
-            mInitialValue = (T)System.Convert.ChangeType(textValue, typeof(T), CultureInfo.InvariantCulture);
+            mInitialValue = ParseInitialValue(textValue);
+        }
+
+        //Reads the text of an initial value, counterpart of FormatInitialValue
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ParseInitialValue(string text)
+        {
+            //Only for nullables, to a string variable this is a text like any other
+            if (mIsNullable && text == NullText)
+                return default(T);
+
+            if (mTextType.IsEnum)
+                return (T)ParseEnum(text);
+
+            //TimeSpan is not supported by ChangeType
+            if (mTextType == typeof(TimeSpan))
+                return (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            return (T)System.Convert.ChangeType(text, mTextType, CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ParseEnum(string text)
+        {
+            //Type defaults are written in lower case, so ignore the case.
+            //An exact name goes first, as members may differ in case only.
+            bool ignoreCase = !Enum.IsDefined(mTextType, text);
+            return Enum.Parse(mTextType, text, ignoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override string InitalValueAsString()
         {
             if (initialised)
-                return (string)System.Convert.ChangeType(mInitialValue, typeof(string), CultureInfo.InvariantCulture);
+                return FormatInitialValue(mInitialValue);
             else if (contextType.InitialValue != "") //context default
                 return contextType.InitialValue;
             else //default to type default
-                return default(T) != null ? default(T).ToString().ToLower() : "null";
+                return FormatDefaultValue();
+        }
+
+        //Writes an initial value as text, counterpart of ParseInitialValue
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatInitialValue(T value)
+        {
+            object boxed = value;
+
+            if (mIsNullable && boxed == null)
+                return NullText;
+
+            //TimeSpan is not supported by ChangeType
+            if (mTextType == typeof(TimeSpan))
+                return ((TimeSpan)boxed).ToString("c", CultureInfo.InvariantCulture);
+
+            return (string)System.Convert.ChangeType(boxed, typeof(string), CultureInfo.InvariantCulture);
+        }
+
+        //Writes the default of the type as text
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDefaultValue()
+        {
+            object boxed = default(T);
+
+            if (boxed == null)
+                return NullText;
+
+            //Enum names have to be readable again whatever the current culture is
+            if (mTextType.IsEnum)
+                return boxed.ToString().ToLowerInvariant();
+
+            return boxed.ToString().ToLower();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
